Pattern selection assumes the level data always has something to choose from. If a difficulty, a collector group or a summon column is empty, or the loader has none of the candidate directions, spawning throws in the middle of a run. The handler around the repeat check throws again as well.

Such gaps should be survivable. An empty choice should be logged and spawn nothing: QueuePattern returns 0 and keeps the previous pattern, SpawnPattern keeps the last ID, and SummonPattern stays silent. Missing directions should fall back to None, a failed repeat check should keep its draw, and an empty integer range should give its lower bound. Complete data must behave as it does now.

The weakness is the same in several places: code draws an index and uses it without asking whether there is anything to index. With full level data that never shows. With a thin data set, such as a difficulty nobody has drawn patterns for yet, the result is an exception during play, not a quiet stretch of level.

The first case is the direction choice. GetNextPatternDirection asks the loader which candidate directions exist for the previous difficulty, then takes p[UnityEngine.Random.Range(0, p.Count)]. If the loader returns an empty list, Range(0, 0) yields 0 and p[0] is out of range. The sensible fallback is the value result already has when there is no candidate array, which is None. If None matches no patterns, QueuePattern already widens its search to every direction of the difficulty, so I only need to draw when p.Count is above zero.

QueuePattern itself is the largest piece. It scans for the last fitting index, widens to the whole difficulty if nothing fits, scans again, and then runs the same scan a third time over whichever list is in use. All of that tracks an index that starts at 0, so "the first pattern fits", "nothing fits" and "there are no patterns" all end up as useIndex 0. The last of those must be handled differently, and an index cannot express it.

Counting does express it. If I count the leading patterns that are no longer than remainLength, zero means nothing fits, and the count is already the exclusive bound the draw needs. That makes the isFound flag, the third scan and the increment inside the RandomExcept call unnecessary. I could instead put one emptiness check in front of the existing loops, but then the ambiguous index would remain, along with three copies of a scan that must agree.

Two inputs show that normal picks do not move. Take lengths 4, 6 and 9 with remainLength 7. Today the scan leaves useIndex at 1, the increment makes the bound 2, and the draw is index 0 or 1. The count is 2, so the draw is again 0 or 1. With remainLength 3 and the same lengths in the widened list, today's index stays 0, the bound is 1, and the pattern of length 4 is used although it overshoots.

I want to keep that overshoot. Raising the widened count to at least 1 gives the same bound of 1 and the same pattern. Returning 0 there would be tempting, but it would change what happens at the end of every zone whose remaining stretch is shorter than the shortest pattern, and that is ordinary play, not a data gap.

The empty difficulty is different. Today the bound becomes 1, the draw is 0, and patterns[0] throws inside RandomExcept. The new path logs the difficulty, sets outLastPattern to lastPattern and returns 0. Handing the previous pattern back matters because the map manager passes the same field in and out, and the next call reads its difficulty, direction and ID. A blank pattern would lose the side the level was on.

A return of 0 means the caller does not advance. The map manager reads the value as a pattern length, and it still has to be checked that it does not call again in a tight loop until the length grows. If it did, an exception would turn into a hang. I also assume the loader returns an empty list for an unknown difficulty; if it throws instead, that belongs in the loader.

The list version of RandomExcept has a handler that defeats itself. If reading patterns[result] or its ID throws, the handler logs a few values and then evaluates patterns[result] and patterns[result].ID.Equals (except) again, so the same failure escapes from the catch block. A pattern without an ID is the plain example: the index is perfectly usable, only the comparison failed. I leave the reporting and the first log calls in place and drop the statements that re-read the pattern, so the drawn index is returned. A possible repeat is a small price there.

SpawnPattern has the same gap for collector groups. With a matching group whose patternData.Count is 0 and lastestID 0, RandomExcept draws 0, finds 0 >= 0 and computes 1 % 0, which is a DivideByZeroException. With lastestID 3 it returns 0 instead, and that index points at nothing, so the failure probably comes as soon as it is used. Skipping the group before the draw covers both. patternID starts as lastestID, so it stays there unless another group of the type has patterns, and the summary has to say so.

I also make the integer RandomExcept return min when max is not above min. SpawnPattern no longer reaches that case, but the method is public, and at present the outcome of an empty range depends on the value of except, which is hard to defend. The result is not a valid index into an empty list, so callers still have to check for emptiness, and the comment says that. Its summary is also wrong on one point: an except below the range shifts every roll, and only one at or above max leaves them alone. I correct the text and not the arithmetic.

SummonPattern reads a fixed group and takes entry 0 for the left column or entry 1 for any other. If the group is absent or has only one entry, it currently vibrates and plays the horn before it fails. The column index therefore has to be worked out first, both counts checked, and the call ended before any feedback. Otherwise the player would be warned of enemies that never arrive. Reusing the left column's data for the other side would hide the mistake and put enemies in the wrong place.

I log each empty choice as an error, because the exception is today's only sign of broken data and removing it silently would make gaps hard to find. The messages name the difficulty, type or column. The direction fallback needs none, since the widened search gives a normal result.

Tests should pin the bounds first: lengths 4, 6 and 9 with 7 remaining never select the third pattern, and with 3 remaining they still select the first. An empty difficulty should return 0, add nothing to either queue and give back the pattern that was passed in. An empty collector group should return the incoming ID, both for 0 and for 3. A summon for a missing column should spawn nothing and play no sound, and a drawn pattern without an ID should still come back as a valid index.

@@ -185,7 +185,11 @@
 			// Narrows the candidates to directions the loader holds for the previous difficulty,
 			// then picks one uniformly.
 			var p = BitmapPatternLoader.instance.GetPossibleDirections(lastestDifficulity, patternDirections);
-			result = p[UnityEngine.Random.Range(0, p.Count)];
+			// The loader may hold none of the candidates; the direction then stays None and
+			// QueuePattern widens its search if that matches nothing.
+			if (p.Count > 0) {
+				result = p[UnityEngine.Random.Range(0, p.Count)];
+			}
 		}
 
 		return result;
@@ -439,9 +443,23 @@
 	}
 	
 	/// <summary>
+	/// Counts the patterns at the start of the list that are no longer than remainLength. The count
+	/// stops at the first longer pattern, so it relies on the list being ordered by length; e.g.
+	/// lengths 4, 6, 9 with remainLength 7 give 2.
+	/// </summary>
+	private int CountFittingPatterns(List<Pattern> patterns, int remainLength) {
+		var count = 0;
+		while (count < patterns.Count && patterns[count].length <= remainLength) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Picks a pattern of the given difficulty that fits in remainLength and queues its objects
 	/// relative to spawnLocation. It returns the pattern's length so the caller can advance by it,
-	/// and outLastPattern feeds the next call's direction and repeat checks.
+	/// and outLastPattern feeds the next call's direction and repeat checks. If the difficulty has
+	/// no patterns at all, nothing is queued, outLastPattern is lastPattern and 0 is returned.
 	/// </summary>
 	public int QueuePattern(PatternDificulity dificulity, Vector3 spawnLocation, int remainLength, bool isConnected,
 	                        Pattern lastPattern, out Pattern outLastPattern) {
@@ -452,47 +470,30 @@
 						 			? PatternDirection.C
 						 			: GetNextPatternDirection (lastPattern.dificulity, lastPattern.direction, isConnected);
 		var allPattern 				= BitmapPatternLoader.instance.GetPatterns (dificulity, direction);
-		var useIndex 				= 0;
-		var isFound 				= false;
-		
-		// The scan stops at the first pattern longer than remainLength, so it relies on the list
-		// being ordered by length; e.g. lengths 4, 6, 9 with remainLength 7 leave useIndex at 1.
-		for (int i = 0; i < allPattern.Count; i++) {
-			if (allPattern [i].length <= remainLength) {
-				isFound 			= true;
-				useIndex 			= i;
-			} else {
-				break;
-			}
-		}
+		// The fitting patterns come first in the list, so their count is the exclusive bound of
+		// the draw below.
+		var fitCount 				= CountFittingPatterns (allPattern, remainLength);
 
 		// Handler for edge cases.
-		if (!isFound) {
+		if (fitCount <= 0) {
 			// No pattern in this direction fits, so the search widens to every direction of this
-			// difficulty; if none fits there either, useIndex stays 0.
+			// difficulty.
 			allPattern 				= BitmapPatternLoader.instance.GetPatterns (dificulity);
-			
-			for (int i = 0; i < allPattern.Count; i++) {
-				if (allPattern [i].length <= remainLength) {
-					useIndex 		= i;
-				} else {
-					break;
-				}
-			}
-		}
-
-		// Recomputes the last fitting index over whichever list is now in use.
-		for (int i = 0; i < allPattern.Count; i++) {
-			if (allPattern[i].length <= remainLength) {
-				useIndex			= i;
-			} else {
-				break;
-			}
-		}
-		
-		// Incrementing turns the index into an exclusive bound, so in the example above the choice
-		// is index 0 or 1. A roll that repeats the previous pattern's ID steps to the next index.
-		useIndex 					= RandomExcept (0, ++useIndex, allPattern, lastPattern.ID);
+
+			// Without any pattern there is nothing to queue; the previous pattern is handed back so
+			// the next call still knows its direction and ID.
+			if (allPattern.Count <= 0) {
+				UnityEngine.Debug.LogError ("No pattern of difficulty " + dificulity);
+				outLastPattern 		= lastPattern;
+				return 0;
+			}
+
+			// If none fits there either, the first pattern is used although it is too long.
+			fitCount 				= Mathf.Max (1, CountFittingPatterns (allPattern, remainLength));
+		}
+
+		// A roll that repeats the previous pattern's ID steps to the next fitting index.
+		var useIndex 				= RandomExcept (0, fitCount, allPattern, lastPattern.ID);
 		outLastPattern 				= allPattern[useIndex];
 		
 		// Pickups and warriors go to the pickup queue, where power-up and companion checks happen
@@ -578,7 +579,7 @@
 
 	/// <summary>
 	/// Spawns a collector pattern at once instead of queueing it, and returns the chosen index
-	/// within its group, or lastestID when no group has the type.
+	/// within its group, or lastestID when no group has the type or every such group is empty.
 	/// </summary>
 	public int SpawnPattern(PatternCollector.PatternType patternType, bool isNeedCompanion, int lastestID, Vector3 spawnLocation) {
 		
@@ -586,9 +587,14 @@
 		var patternID				= lastestID;
 		
 		// Each group of the requested type spawns one pattern, so the returned ID comes from the
-		// last matching group.
+		// last matching group that holds any.
 		for(int i = 0; i < _patternCollector.patterns.Count; i++) {
 			if(_patternCollector.patterns[i].patternType.Equals(patternType)) {
+				// An empty group has no index to draw, so it leaves patternID as it is.
+				if (_patternCollector.patterns[i].patternData.Count <= 0) {
+					UnityEngine.Debug.LogError ("Empty pattern group of type " + patternType);
+					continue;
+				}
 				int rand			= RandomExcept(0, _patternCollector.patterns[i].patternData.Count, lastestID);
 				patternID			= rand;
 				int realID			= rand + ((patternType.Equals(PatternCollector.PatternType.Coins)) ? COINS_PATTERN_ID_MODIFIER
@@ -668,9 +674,21 @@
 	
 	/// <summary>
 	/// Spawns one column of the summon group as enemies at spawnLocation's y, with vibration if
-	/// enabled and a war horn sound.
+	/// enabled and a war horn sound. Does nothing but log an error when the collector has no data
+	/// for the column.
 	/// </summary>
 	public void SummonPattern(SummonReleaseColumn column, Vector3 spawnLocation, float _moveSpeed) {
+		// Left uses the group's first pattern data; any other column uses the second.
+		int spawningIndex					= (column.Equals (SummonReleaseColumn.Left)) ? 0 : 1;
+		
+		// Checked before the vibration and the horn, so they never announce enemies that do not
+		// come.
+		if (_patternCollector.patterns.Count <= summonPatternId
+			|| _patternCollector.patterns [summonPatternId].patternData.Count <= spawningIndex) {
+			UnityEngine.Debug.LogError ("No summon pattern for column " + column);
+			return;
+		}
+		
 		if (SettingPopup.isVibrationEnable) {
 			Handheld.Vibrate ();
 		}
@@ -678,8 +696,6 @@
 		MasterAudio.PlaySound ("SFX-War Horn FX");
 		// x is zeroed, so only the pattern's own x offsets set horizontal placement.
 		_cacheTransform.position 			= new Vector3(0, spawnLocation.y, spawnLocation.z);
-		// Left uses the group's first pattern data; any other column uses the second.
-		int spawningIndex					= (column.Equals (SummonReleaseColumn.Left)) ? 0 : 1;
 		
 		// summonPatternId selects the collector group used for summons.
 		for (int j = 0; j < _patternCollector.patterns [summonPatternId].patternData [spawningIndex].objectData.Count; j++) {
@@ -795,10 +811,16 @@
 	#region Tools
 	/// <summary>
 	/// Draws from [min, max) and shifts results at or above except up by one, wrapping to 0: with
-	/// min 0, max 5 and except 2, rolls 2, 3, 4 give 3, 4, 0, so 2 is not returned. An except
-	/// outside the range leaves rolls unchanged.
+	/// min 0, max 5 and except 2, rolls 2, 3, 4 give 3, 4, 0, so 2 is not returned. An except at
+	/// or above max leaves rolls unchanged, while one below min shifts every roll. An empty range
+	/// gives min, so callers indexing a list must check that it holds something.
 	/// </summary>
 	public int RandomExcept(int min, int max, int except) {
+		// Nothing to draw from; the wrap below would divide by zero for a max of 0.
+		if (max <= min) {
+			return min;
+		}
+		
 		var result = UnityEngine.Random.Range (min, max);
 		
 		if (result >= except) {
@@ -823,10 +845,8 @@
 			UnityEngine.Debug.LogError (result);
 			UnityEngine.Debug.LogError (except);
 			UnityEngine.Debug.LogError (patterns.Count);
-			UnityEngine.Debug.LogError (patterns[result]);
-			UnityEngine.Debug.LogError (patterns[result].length);
-			UnityEngine.Debug.LogError (patterns[result].ID.Equals (except));
-			UnityEngine.Debug.LogError (result = (result + 1) % max);
+			// The pattern is not read again here, since whatever threw above would throw once more.
+			// The drawn index is returned as it is, e.g. for a pattern without an ID.
 		}
 		return result;
 	}
